The profile dialog hides problems or handles them badly. If the profiles file cannot be read, the user is told only that it failed, not why. When editing, the same read error is shown twice. An unknown profile name opens a blank form with no explanation. On OK, a name already used by another profile is accepted: a new profile silently overwrites that profile, and a rename creates a duplicate. A file without a supportedOutputProfiles element, or a file that cannot be written, makes OK throw. Each of these cases should give a clear message and leave the dialog usable.

The dialog reloads the profiles file at every step through LoadProfiles. That method catches any exception and shows the localized Msgs.ErrorReadConfigFile text with the file path. The exception itself is dropped. A missing file, a denied read and a malformed XML document all produce the same words, so the user cannot tell what to fix. I will keep the localized text and the path exactly as they are and append the exception's message on a third line. An XmlException probably carries the line and position of the fault, which is exactly what someone editing the file by hand needs.

The edit constructor chains to the new-profile constructor. That constructor calls LoadProfiles, and then the edit constructor calls it again. When the file is unreadable, the user therefore sees the same error box twice in a row. I will remember in a private flag that the first constructor got a document. The edit constructor returns early when the flag is not set. A file that becomes unreadable between the two reads still reports once, through LoadProfiles.

When the edited name is not in the file, the constructor returns with empty fields. The comment says editedName is kept for OK. The user gets a blank profile form with no hint that anything is wrong. I will show a message saying the profile was not found and will be added as a new one on OK. That matches what OK does in that case. I show it only when the document did load, because a null document has already been reported.

The worst gap is in btnOK_Click. The lookup is Find(doc, editedName != "" ? editedName : name), which has two consequences. For a new profile, typing an existing name finds that profile and overwrites its label, extension, arguments and category. For a rename, the old element gets the new name even when another profile already has it. Find returns the first match, so one of the two profiles then becomes unreachable by name.

Take a new profile named "WebM" when "WebM" exists. Today the existing WebM element's fields are replaced. With the new check, Find(doc, "WebM") returns that element, the profile being edited is null, and the user is told the name is taken. Now take editing "MP4" and renaming it to "WebM". Today the MP4 element becomes a second WebM. With the change, the existing WebM element is not the MP4 element, so the same message appears and nothing is saved.

To get this, I look up the profile by editedName only when editing, and otherwise start from null. I look up the typed name separately. If that finds an element other than the one being edited, I refuse. Reference inequality on XmlNode is enough here, since XmlNode has no equality operator. Keeping the name unchanged while editing still works, because both lookups return the same element. That holds even if the file already has duplicates, since Find always returns the first match for both. For a genuinely new name the typed-name lookup is null, so the result is the same as the old single lookup.

Adding a profile calls AppendChild on the result of SelectSingleNode("//supportedOutputProfiles") without checking it. A hand-edited file that lacks that element throws a NullReferenceException out of the click handler. I will check for the element first and report its absence with the file path. Returning early is safe: the document is a fresh copy that is only written by the final Save, so nothing is half-changed on disk.

doc.Save is also unguarded. A read-only, locked or vanished file throws out of the handler, and the user's input is probably lost with the application's unhandled-exception path. I will wrap the save, show the path and the exception's message, and return without setting DialogResult. The dialog then stays open with the fields intact, and OK can be pressed again. DialogResult.OK is still set only after a successful save, so the caller refreshes its category list only when something was written. The new messages are plain English, like the existing "Please enter the profile's name." text, since I have no localization keys for them.

I considered folding the duplicate check into Find or making Find throw. Find is also used to fill the edit form, where the first match is the right answer, so the policy belongs in the OK handler. I also considered rejecting empty supportedOutputProfiles handling by creating the element. That would invent structure the application may not expect, so reporting is safer.

The tests should pin down several cases. A malformed file shows the extra reason line. An unreadable file shows one message when opening the edit dialog. An unknown name produces the not-found notice. A new profile with an existing name is refused and leaves the file byte-identical. Renaming onto another profile's name is refused. Saving under the same name while editing still succeeds. A file without supportedOutputProfiles reports instead of throwing. A read-only file keeps the dialog open with DialogResult unset.

@@ -31,6 +31,10 @@
         /// case OK looks the profile up by the typed name.
         /// </summary>
         string editedName = "";
+        /// <summary>
+        /// Set when the first constructor read the profiles file, so a failure is reported once.
+        /// </summary>
+        bool profilesLoaded;
 
         public frmProfile(bool isNew)
         {
@@ -54,6 +58,7 @@
             // With no readable file the category list stays empty; LoadProfiles has already shown
             // the message.
             if (doc == null) return;
+            profilesLoaded = true;
             List<string> categories = new List<string>();
             // Selects outputProfile elements that sit directly inside another outputProfile
             // anywhere below supportedOutputProfiles, which is where a profile keeps its category
@@ -75,10 +80,18 @@
             : this(false)
         {
             editedName = name;
+            // When the first constructor could not read the file it has already said so; reading
+            // it again would only show the same message a second time.
+            if (!profilesLoaded) return;
             XmlDocument doc = LoadProfiles();
             XmlNode profile = doc == null ? null : Find(doc, name);
-            // An unknown name leaves the fields empty, while editedName still holds it for OK.
-            if (profile == null) return;
+            if (profile == null)
+            {
+                // An unknown name leaves the fields empty, while editedName still holds it for OK;
+                // the user is told so rather than facing a blank form without explanation.
+                if (doc != null) AppFiles.ShowMessage("The profile \"" + name + "\" was not found in the profiles file; it will be added as a new profile when you click OK.");
+                return;
+            }
             txtProfileName.Text = name;
             cmbCategory.Text = Child(profile, "outputProfile").InnerText;
             txtLabel.Text = Child(profile, "label").InnerText;
@@ -98,9 +111,11 @@
                 doc.Load(AppFiles.SupportedFormatsFilePath);
                 return doc;
             }
-            catch
-            {
-                AppFiles.ShowMessage(Localizer.GetString("Msgs.ErrorReadConfigFile") + "\n" + AppFiles.SupportedFormatsFilePath);
+            catch (Exception ex)
+            {
+                // The reason, such as a missing file or a parse error with its position, follows
+                // the path so the user can tell what to fix.
+                AppFiles.ShowMessage(Localizer.GetString("Msgs.ErrorReadConfigFile") + "\n" + AppFiles.SupportedFormatsFilePath + "\n" + ex.Message);
                 return null;
             }
         }
@@ -135,13 +150,28 @@
             XmlDocument doc = LoadProfiles();
             if (doc == null) return;
             // When a profile is renamed, the lookup uses the old name, so the existing element is
-            // changed and no second one is added.
-            XmlNode profile = Find(doc, editedName != string.Empty ? editedName : name);
+            // changed and no second one is added. A new profile has no old name to look up.
+            XmlNode profile = editedName != string.Empty ? Find(doc, editedName) : null;
+            // A name already held by another profile is refused: Find returns the first match, so
+            // a second profile of that name could never be reached, and a new profile would
+            // silently overwrite the existing one.
+            XmlNode existing = Find(doc, name);
+            if (existing != null && existing != profile)
+            {
+                AppFiles.ShowMessage("A profile named \"" + name + "\" already exists. Please choose another name.");
+                return;
+            }
             if (profile == null)
             {
+                XmlNode root = doc.SelectSingleNode("//supportedOutputProfiles");
+                if (root == null)
+                {
+                    AppFiles.ShowMessage("The profiles file has no supportedOutputProfiles element, so the profile cannot be added.\n" + AppFiles.SupportedFormatsFilePath);
+                    return;
+                }
                 // A new profile is added at the end of the first supportedOutputProfiles element,
                 // with an empty name attribute that the next line fills.
-                profile = doc.SelectSingleNode("//supportedOutputProfiles").AppendChild(doc.CreateElement("outputProfile"));
+                profile = root.AppendChild(doc.CreateElement("outputProfile"));
                 profile.Attributes.Append(doc.CreateAttribute("name"));
             }
             profile.Attributes["name"].Value = name;
@@ -159,8 +189,16 @@
             Child(profile, "arguments").InnerText = txtArguments.Text;
             Child(profile, "outputProfile").InnerText = cmbCategory.Text.Trim();
             // The whole document is written back, including any elements Child added, before the
-            // dialog closes with OK.
-            doc.Save(AppFiles.SupportedFormatsFilePath);
+            // dialog closes with OK. If writing fails the dialog stays open with the user's input.
+            try
+            {
+                doc.Save(AppFiles.SupportedFormatsFilePath);
+            }
+            catch (Exception ex)
+            {
+                AppFiles.ShowMessage("The profile could not be saved to\n" + AppFiles.SupportedFormatsFilePath + "\n" + ex.Message);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
